The file grid's selection handling and the select-all, clear and invert commands give no record of what they did. When a user reports that names in the preview snapped back to the originals, or that "Select All" did nothing, there is nothing to look at. A command does nothing at all if neither grid has focus, and it does so silently. I want each of these actions to leave a short diagnostic line saying what it acted on and what changed:

- which grid it acted on
- how many rows or tasks changed
- how many unselected names were reset

The line should go to the standard trace output, without changing anything the user sees.

Today fileView_SelectionChanged updates the rename button and the status caption, then rebuilds the preview through RefreshRenamePreview. It then walks the row handles from 0 to RowCount - 1 and sets ItemNewName back to ItemName for every row that is not selected. That reset is the least obvious thing this handler does. A user who deselects a row sees its new name vanish. Nothing records how many rows were reset against how many stayed selected, so the only way to reconstruct what happened is to step through it in a debugger.

The three commands SelectAllItems, ClearAllSelection and InvertSelection act on whichever grid has focus. They test fileGrid.Focused and taskGrid.Focused independently. If neither is focused, each of them falls through both ifs and returns without doing anything. The summary on SelectAllItems says so outright: if neither grid has focus, nothing happens. This is the kind of behaviour that shows up as "the button did nothing". The code leaves no trace of whether focus was the reason, or whether the command ran and simply changed nothing.

ShowGridContextMenu calls fileGrid.Focus() before it shows the popup, precisely so that the menu's commands land on the file grid. Whether that focus call actually took is not recorded either. When it does not take, the later command is one of the silent no-ops above.

I want one diagnostic line per meaningful action, written through System.Diagnostics.Trace. Trace is in the standard library and needs only a using directive. It goes to the default listener unless someone attaches another, so users see nothing new. It is also the usual place to hang a file or console listener when diagnosing a field problem. I considered Debug instead, but Debug calls vanish from release builds, and a release build is exactly where these questions come up. I use Trace.WriteLine with a fixed category, "GridSelection", so the lines can be filtered from any other trace output the program produces.

To keep the handlers readable, I route every line through a small static helper. It takes the name of the handler that produced the line and a message. Call sites pass nameof of the handler, so a rename cannot leave a stale string behind.

A second helper covers the no-focus case. It returns at once if either grid is focused, and otherwise writes a line saying the command was ignored because neither grid had focus. Each of the three commands calls it first, before the existing focus checks. The helper only reads Focused, so calling it cannot change which branch runs afterwards.

A third helper counts enabled tasks in orderedTasks. The task-grid branches use it to report a before and after count rather than just "done".

Inside the file-grid branches I capture fileView.SelectedRowsCount before the call and read it again after SelectAll, ClearSelection or the InvertRowSelection loop. The line then reads as a transition against RowCount. In InvertSelection the capture sits just before the checked block, and the trace line goes after the block, still inside the if.

The single-line ifs in SelectAllItems and ClearAllSelection have to become braced blocks to hold the extra statements. The calls themselves and their order stay exactly as they are.

In the task-grid branches the trace line goes after the enabling loop and before taskView.RefreshData. The count therefore reflects the IsEnabled values the loop just wrote. IsProjectChanged and RefreshRenamePreview follow as before.

For the selection handler I add a reset counter that is incremented inside the existing "not selected" branch. After RefreshData I write one line with the selected count, the row count and the number of names reset. The counter lives inside the checked block like the rest of that code. It cannot realistically overflow, since it is bounded by rowCount.

For the context menu I trace right after the Focus call. The line records the selected and total row counts and whether fileGrid.Focused is true at that point. That is the one fact that explains a later no-op.

Some examples. Take a file grid of 5 rows where the user deselects down to 2. Today the handler silently resets 3 names. With the change, the trace also gets "GridSelection: fileView_SelectionChanged: 2 of 5 rows selected, 3 unselected names reset to the original name". If the file grid has focus and Invert is pressed with those 2 of 5 selected, the command ends with "file grid selection 2 -> 3 of 5 rows". Now take a task grid of 4 tasks with 1 enabled. Select All produces "enabled tasks 1 -> 4 of 4", where today the only visible result is the checkboxes. Pressed from the ribbon with focus elsewhere, the same command today does nothing and says nothing. It now writes "SelectAllItems: ignored because neither the file grid nor the task grid has focus".

There are edge cases to keep in mind. SelectAll, ClearSelection and InvertRowSelection probably raise SelectionChanged synchronously, so the selection handler's own line appears before the command's summary line. InvertSelection probably raises it once per row, which can mean many lines on a large grid. I accept that, because the handler already rebuilds the whole preview on each of those events, and the trace cost is trivial beside that. While suppressSelectionEvents is set the handler returns before the new counter, so it writes nothing. That matches its existing contract of doing nothing then. With RowCount 0, the invert loop still never runs and the line reads "0 -> 0 of 0 rows".

Nothing that callers depend on moves. DoGetGridViewFile still returns the same fileView, and frmStart reads its selection through that method. The transforms, HighlightFlaggedCell and ValidateAndStartRename are untouched. No message text, button state, caption or preview result changes. I amend the SelectAllItems summary so it no longer claims that nothing at all happens without focus. The new helpers are private, so nothing outside frmMain can come to rely on them by accident.

A test could construct frmMain, as the existing main-window test does, and attach a TraceListener that collects lines in the GridSelection category. It would then invoke the commands with each grid focused and with neither focused. It should pin down three things. The no-focus line appears only when both Focused checks are false. The before and after counts match SelectedRowsCount and the enabled-task count. The reset count in the selection line equals rowCount minus the selected count.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -596,16 +597,21 @@
                 // ItemName, which overwrites whatever the preview wrote there, so only selected
                 // rows show changed names. The loop passes 0 to RowCount - 1 as row handles.
                 this.RefreshRenamePreview();
+                int resetCount = 0;
                 for (int index = 0; index < rowCount; ++index)
                 {
                     if (!this.fileView.IsRowSelected(index))
                     {
                         int dataSourceIndex = this.fileView.ViewRowHandleToDataSourceIndex(index);
                         this.renameItems[dataSourceIndex].ItemNewName = this.renameItems[dataSourceIndex].ItemName;
+                        ++resetCount;
                     }
                 }
                 // RefreshData makes the grid show the names that were just reset.
                 this.fileView.RefreshData();
+                // One line per selection change records how many rows kept their preview and how
+                // many were put back to their original name.
+                TraceGridSelection(nameof(fileView_SelectionChanged), string.Format("{0} of {1} rows selected, {2} unselected names reset to the original name", selectedRowsCount, rowCount, resetCount));
             }
         }
 
@@ -619,6 +625,8 @@
             if (e.Button == MouseButtons.Right && this.fileView.CalcHitInfo(e.Location).HitTest == GridHitTest.RowIndicator)
             {
                 this.fileGrid.Focus();
+                // Whether the focus call took decides if the menu commands act on the file grid.
+                TraceGridSelection(nameof(ShowGridContextMenu), string.Format("menu opened on the file grid with {0} of {1} rows selected, file grid focused: {2}", this.fileView.SelectedRowsCount, this.fileView.RowCount, this.fileGrid.Focused));
                 // e.Location is converted with fileGrid.PointToScreen, so it is taken as relative
                 // to fileGrid, and ShowPopup gets screen coordinates.
                 this.gridPopupMenu.ShowPopup(this.fileGrid.PointToScreen(e.Location));
@@ -628,22 +636,28 @@
         /// <summary>
         /// On the file grid this selects every row. On the task grid it enables every task, marks
         /// the project changed and rebuilds the preview. The two checks are independent, and if
-        /// neither grid has focus nothing happens.
+        /// neither grid has focus nothing happens apart from a trace line saying so.
         /// </summary>
         private void SelectAllItems(object sender, ItemClickEventArgs e)
         {
-
+            TraceCommandWithoutFocusedGrid(nameof(SelectAllItems));
             if (this.fileGrid.Focused)
+            {
+                int selectedBefore = this.fileView.SelectedRowsCount;
                 this.fileView.SelectAll();
+                TraceGridSelection(nameof(SelectAllItems), string.Format("file grid selection {0} -> {1} of {2} rows", selectedBefore, this.fileView.SelectedRowsCount, this.fileView.RowCount));
+            }
             if (this.taskGrid.Focused)
 
             {
+                int enabledBefore = this.CountEnabledTasks();
                 // Tasks are enabled by setting IsEnabled directly, so taskView.RefreshData is
                 // needed afterwards to show the new state.
                 for (int index = 0; index < this.orderedTasks.Count; index++)
                 {
                     this.orderedTasks[index].IsEnabled = true;
                 }
+                TraceGridSelection(nameof(SelectAllItems), string.Format("enabled tasks {0} -> {1} of {2}", enabledBefore, this.CountEnabledTasks(), this.orderedTasks.Count));
                 this.taskView.RefreshData();
                 Globals.LicenseState.IsProjectChanged = true;
                 this.RefreshRenamePreview();
@@ -656,15 +670,22 @@
         /// </summary>
         private void ClearAllSelection(object sender, ItemClickEventArgs e)
         {
+            TraceCommandWithoutFocusedGrid(nameof(ClearAllSelection));
             if (this.fileGrid.Focused)
+            {
+                int selectedBefore = this.fileView.SelectedRowsCount;
                 this.fileView.ClearSelection();
+                TraceGridSelection(nameof(ClearAllSelection), string.Format("file grid selection {0} -> {1} of {2} rows", selectedBefore, this.fileView.SelectedRowsCount, this.fileView.RowCount));
+            }
             if (this.taskGrid.Focused)
 
             {
+                int enabledBefore = this.CountEnabledTasks();
                 for (int index = 0; index < this.orderedTasks.Count; index++)
                 {
                     this.orderedTasks[index].IsEnabled = false;
                 }
+                TraceGridSelection(nameof(ClearAllSelection), string.Format("enabled tasks {0} -> {1} of {2}", enabledBefore, this.CountEnabledTasks(), this.orderedTasks.Count));
                 this.taskView.RefreshData();
                 Globals.LicenseState.IsProjectChanged = true;
                 this.RefreshRenamePreview();
@@ -677,9 +698,11 @@
         /// </summary>
         private void InvertSelection(object sender, ItemClickEventArgs e)
         {
+            TraceCommandWithoutFocusedGrid(nameof(InvertSelection));
             if (this.fileGrid.Focused)
             {
                 int index = 0;
+                int selectedBefore = this.fileView.SelectedRowsCount;
                 checked
                 {
                     // With RowCount 0 the upper bound is -1, so the loop body never runs.
@@ -690,14 +713,17 @@
                         ++index;
                     }
                 }
+                TraceGridSelection(nameof(InvertSelection), string.Format("file grid selection {0} -> {1} of {2} rows", selectedBefore, this.fileView.SelectedRowsCount, this.fileView.RowCount));
             }
             if (this.taskGrid.Focused)
 
             {
+                int enabledBefore = this.CountEnabledTasks();
                 for (int index = 0; index < this.orderedTasks.Count; index++)
                 {
                     this.orderedTasks[index].IsEnabled = !this.orderedTasks[index].IsEnabled;
                 }
+                TraceGridSelection(nameof(InvertSelection), string.Format("enabled tasks {0} -> {1} of {2}", enabledBefore, this.CountEnabledTasks(), this.orderedTasks.Count));
                 this.taskView.RefreshData();
                 Globals.LicenseState.IsProjectChanged = true;
                 this.RefreshRenamePreview();
@@ -788,6 +814,42 @@
         {
             return this.fileView;
         }
+
+        /// <summary>
+        /// Writes one line of selection diagnostics to the trace listeners under the
+        /// "GridSelection" category, naming the handler that produced it.
+        /// </summary>
+        private static void TraceGridSelection(string source, string message)
+        {
+            Trace.WriteLine(source + ": " + message, "GridSelection");
+        }
+
+        /// <summary>
+        /// Records that a select-all, clear or invert command found neither grid focused, which is
+        /// the one case where those commands change nothing.
+        /// </summary>
+        private void TraceCommandWithoutFocusedGrid(string command)
+        {
+            if (this.fileGrid.Focused || this.taskGrid.Focused)
+            {
+                return;
+            }
+            TraceGridSelection(command, "ignored because neither the file grid nor the task grid has focus");
+        }
+
+        /// <summary>
+        /// Counts the enabled tasks so the task-grid commands can report how many they changed.
+        /// </summary>
+        private int CountEnabledTasks()
+        {
+            int enabled = 0;
+            for (int index = 0; index < this.orderedTasks.Count; index++)
+            {
+                if (this.orderedTasks[index].IsEnabled)
+                    enabled++;
+            }
+            return enabled;
+        }
     }
 
 }
